Polylines that make up one outline are only recognised as touching when their end points are identical. Imported geometry often has ends a unit or so apart through rounding. Such a joint then keeps two almost equal points, and an outline whose last polyline nearly returns to its first stays split into separate pieces. Callers that join shapes should be able to say how far apart two ends may lie, Z included, and still count as one joint, with a negative distance rejected. Callers that say nothing must get exactly the result they get today.

Joining a list of shapes depends on point equality in two places. When two consecutive polylines are merged, the last point of the left one is dropped only if it equals the first point of the right one. After that, if the list still starts and ends with polylines, the last is put in front of the first only if its final point equals the first polyline's first point. Both tests use ==, so a difference of a single unit in one coordinate fails them.

The cost differs between the two. In the consecutive case the polylines are merged regardless, so the failure only leaves a tiny extra segment between two nearly equal points. In the closing case the merge itself does not happen: the outline keeps its seam and the ComplexShape has one child too many. Coordinates that went through rounding, such as end points computed from an angle or a scaled length, are a likely source of these gaps, though which importers really produce them still has to be checked.

Take polylines (0,0)-(100,0) and (101,0)-(101,50), all at the same Z. At present the merged points are (0,0), (100,0), (101,0), (101,50), with a segment one unit long in the middle. With an allowed distance of 2 the ends lie 1 apart, so the left one is dropped and the result is (0,0), (101,0), (101,50).

For the seam, take a polyline (0,0)-(100,0), then an arc, then a polyline (0,50)-(0,1). Today (0,1) is not (0,0), so three children come back. With a distance of 2 the last polyline goes in front of the first as (0,50), (0,0), (100,0), and the ComplexShape holds that polyline and the arc. With a distance of 0 the same input still gives three children.

I make this a second public JoinShapes that takes the distance, and let the existing one call it with 0. Giving the existing method an optional parameter would read shorter, but it changes the signature that already compiled callers bind to, and the joining is used from several separate add-in projects. A separate overload leaves those calls alone. Widening the comparison for everybody is out as well: the right distance depends on the units and the source of the geometry, and route and shape building today relies on the exact rule.

Both comparisons go through one small private helper, EndsMeet, so that they cannot drift apart. It asks == first and answers true on equality, and with no positive tolerance it answers false for everything else. That makes the zero case the very test that stands there now, whatever BoardPoint's equality takes into account. Only beyond that does it measure a distance, converting the coordinates to double before subtracting so that squaring large differences cannot overflow an integer.

The distance includes Z. Two ends that sit above each other at different heights are not one joint merely because X and Y agree, and ignoring Z would quietly flatten such a step. The bound is inclusive: ends exactly the allowed distance apart count as meeting, which is what I would expect when passing 1 for a one-unit rounding error.

One of the two points has to give way. The present code removes the left polyline's last point and keeps the right one's first, and I keep that choice instead of averaging. An averaged point would be a coordinate that neither input contains, and it would need rounding again. The consequence is that the left polyline's final segment shifts by at most the allowed distance, which the comment should state. A long chain does not accumulate error, because every point kept is still an input point.

Some things deliberately stay outside. Consecutive polylines are merged even when their ends are far apart, and the distance has no influence on that; it only decides whether the joint holds one point or two. A gap between a polyline and an arc is not touched either, since arcs are never merged here. A negative distance has no meaning, so the new overload throws an ArgumentOutOfRangeException for it instead of silently treating it as exact.

A test should pin down the two examples above at 0 and at 2, the first one also through the overload without a distance to show that all four points survive. It should also cover ends exactly at the limit and just beyond it, ends that differ only in Z by more than the limit, and the exception for a negative value. A case with exactly equal ends should give the same points at 0 and at a positive distance.

@@ -65,10 +65,30 @@
         }
 
         /// <summary>
-        /// An empty side returns the other input itself, not a copy. If l ends where r starts, that
-        /// shared point appears once in the result.
-        /// </summary>
-        private static PolylineShape JoinShapes(PolylineShape l, PolylineShape r)
+        /// Whether two polyline ends count as one joint: equal points always do, others only when their
+        /// distance (Z included) is not more than a positive tolerance.
+        /// </summary>
+        private static bool EndsMeet(BoardPoint first, BoardPoint second, double tolerance)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+            var dx = (double)first.X - second.X;
+            var dy = (double)first.Y - second.Y;
+            var dz = (double)first.Z - second.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+        }
+
+        /// <summary>
+        /// An empty side returns the other input itself, not a copy. If l ends where r starts, or within
+        /// the tolerance of it, the joint appears once in the result, as the first point of r.
+        /// </summary>
+        private static PolylineShape JoinShapes(PolylineShape l, PolylineShape r, double tolerance)
         {
             if (l.Points.Count() == 0)
             {
@@ -79,7 +99,7 @@
                 return l;
             }
             var points = new List<BoardPoint>(l.Points);
-            if (l.Points.Last() == r.Points.First())
+            if (EndsMeet(l.Points.Last(), r.Points.First(), tolerance))
             {
                 points.RemoveAt(points.Count - 1);
             }
@@ -93,6 +113,22 @@
         /// </summary>
         public static GeometricShape JoinShapes(List<GeometricShape> srcShapes)
         {
+            return JoinShapes(srcShapes, 0);
+        }
+
+        /// <summary>
+        /// As the overload without tolerance, but polyline ends up to the tolerance apart (in board units,
+        /// Z included) count as one joint. Of two such ends the start of the following polyline is kept,
+        /// so the segment before it may shift by up to the tolerance. Zero asks for equal points; a
+        /// negative tolerance throws.
+        /// </summary>
+        public static GeometricShape JoinShapes(List<GeometricShape> srcShapes, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             var shapes = new List<GeometricShape>();
             foreach(var shape in srcShapes)
             {
@@ -105,7 +141,7 @@
                     var lastShape = shapes.Last();
                     if (shape is PolylineShape && lastShape is PolylineShape)
                     {
-                        shapes[shapes.Count - 1] = JoinShapes(lastShape as PolylineShape, shape as PolylineShape);
+                        shapes[shapes.Count - 1] = JoinShapes(lastShape as PolylineShape, shape as PolylineShape, tolerance);
                     }
                     else
                     {
@@ -114,15 +150,15 @@
                 }
             }
 
-            // If the last polyline ends where the first begins, the two are merged so the closed
-            // outline starts at the last polyline's points.
+            // If the last polyline ends where the first begins (within the tolerance), the two are
+            // merged so the closed outline starts at the last polyline's points.
             if (shapes.Count > 1 && shapes.First() is PolylineShape && shapes.Last() is PolylineShape)
             {
                 var a = shapes.First() as PolylineShape;
                 var b = shapes.Last() as PolylineShape;
-                if (a.Points.First() == b.Points.Last())
+                if (EndsMeet(a.Points.First(), b.Points.Last(), tolerance))
                 {
-                    shapes[0] = JoinShapes(b, a);
+                    shapes[0] = JoinShapes(b, a, tolerance);
                     shapes.RemoveAt(shapes.Count - 1);
                 }
             }
